When the serial host link fails, it gives little help and can be left in a bad state. A failed open or close leaves a half-dead port behind, a refused baud rate is remembered for the next open, sending without an open port ends in a NullReferenceException, and a port that vanishes while bytes arrive can take down the process. Failures to open should name the port and rate under the same exception types, sending while closed should be an InvalidOperationException naming the port, and rates of zero or below should be refused at once. Normal traffic must not change.

The wrapper holds its SerialPort in sp, and most of the trouble comes from sp and the stored baud being changed before the operation that may fail. Open assigns sp and hooks sp_DataReceived, then calls sp.Open() with nothing around it. If that call throws, sp still points at a port that never opened, with the handler attached. The caller gets the framework's own text, which says nothing about the rate that was asked for.

Close has the opposite weakness. It unhooks the handler, calls sp.Close(), and only then sets sp to null. On a healthy port that is fine, but closing can throw an IOException when the adapter behind the port has gone away. The null assignment is then skipped, and sp stays set with no handler. If that object still reports itself as open, the early return in Open probably takes effect and the link looks alive while no byte is ever raised. That is worse than a loud failure, so dropping the reference has to happen whatever sp.Close() does.

SetBaud writes this.baud first and sp.BaudRate second. Take a port open at 9600 whose driver refuses 921600. Today the setter throws, but 921600 is already stored, so after a Close the next Open tries the refused rate and fails as well. Applying the rate first and storing it last means the exception still reaches the caller, while the stored value stays at 9600. The device-side switch that the program makes, sending a set-baud command and then calling SetBaud with the same rate, works as before.

There is a related gap when no port exists yet. SetBaud(0) is accepted quietly today, because sp is null and nothing checks the number; the complaint only comes when Open constructs the SerialPort. I want it refused where the mistake is made, with an ArgumentOutOfRangeException carrying the value and saying that the rate must be above zero. That is the type the SerialPort setter already uses for such a value on an existing port, so the open and closed cases now agree. SetBaud(1) and everything higher still goes through to the port.

For Open, I keep the order of assigning sp, hooking the handler and then opening. Holding the new port in a local and assigning sp only after success looks tidier, but the handler can fire as soon as the port is open, and a subscriber that answers a byte by writing would then find sp still null. So sp is set early as now, and a failure is undone by calling Close, which unhooks the handler and clears the field. Closing a SerialPort that never opened has no stream to flush, so I do not expect that cleanup to hide the first error.

The exception types from Open should not change, because a caller may already tell a busy port from a missing one by type. I therefore catch UnauthorizedAccessException and IOException separately and throw the same type again, with a fuller message and the first exception as the inner one. With port 3 at 9600 and COM3 held by another program, today's message is just the framework's access text. Afterwards it begins "Could not open COM3 at 9600 baud, it may be in use by another program: " and ends with that same text. A missing port gets the same opening without the remark about another program.

Everything else that sp.Open() can throw, such as an argument error for a rate above what the driver supports, goes through a general catch that cleans up and rethrows it untouched. A single wrapper exception for all cases would be shorter, but it would break any catch on the specific types. One small difference remains for the two wrapped types: an error code kept on the framework's exception has to be read from the inner one.

The receive handler is the most serious place, because it runs on a pool thread. BytesToRead and Read both throw if the port is closed after the event is raised but before the read, and they can also throw if the device disappears. No code of ours sits above the handler to catch that, so the exception ends the process. I put only those two calls inside a try and return on InvalidOperationException, IOException and UnauthorizedAccessException, the last because a pulled adapter can surface as an access error.

The loop over the bytes stays outside that try on purpose. If a subscriber throws an InvalidOperationException of its own, swallowing it as though the port had closed would hide a real bug, so it must still escape as it does today. Returning quietly on a lost device does mean that the handler itself reports nothing. The next write or Close will most likely meet the same dead device, on a thread where somebody can handle it. Adding an error event would be a larger change to the interface than this needs.

Writes are the simplest case. Calling WriteBytes before Open dereferences a null sp and gives a NullReferenceException that names nothing. Both writing paths now get the port through one private helper, which throws an InvalidOperationException reading "COM3 is not open; call Open before sending to it." for port 3. The framework throws that type for a write to a closed SerialPort, so both unusable states look alike. The helper copies sp to a local, so a Close on another thread cannot null it between the check and the return.

Dropping sp after a failed Close does not promise that the operating system has released the handle. A later Open may still be denied for a while, but it then says so instead of returning as if all were well. Close itself still throws what sp.Close() threw, since a caller may want to know. The opening comment also has to change, because it says that writes go straight to sp.

Tests without hardware can pin a good part of this: SetBaud(0) and SetBaud(-1) throw ArgumentOutOfRangeException, WriteBytes before Open throws InvalidOperationException with the port name in it, and opening a port number that does not exist throws an IOException naming that port and rate. After that failed Open, a write should give the not-open message. The refused rate, the close during a receive and the pulled adapter need a virtual port pair or a real adapter.

@@ -3,9 +3,11 @@
  * builds the port with the stored baud and hooks DataReceived, and Close unhooks and drops it.
  * SetBaud also applies to an open port, while a new port number only counts from the next Open.
  * Each received chunk is split into single bytes, and each byte goes to the base's OnRecievedByte
- * and then to RxByte subscribers. Writes go straight to sp, so Open must come first.
+ * and then to RxByte subscribers. Writes need an open port and throw InvalidOperationException
+ * without one.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Xml;
 using GenericSerialPort;
@@ -39,9 +41,12 @@
 
         public void SetBaud(int baud)
         {
-            this.baud = baud;
+            if (baud <= 0)
+                throw new ArgumentOutOfRangeException("baud", baud, "The baud rate must be above zero.");
             if (sp != null)
                 sp.BaudRate = baud;
+            // Stored last, so a rate that the open port refuses is not used by the next Open.
+            this.baud = baud;
         }
 
         public override bool IsOpen { get { return sp != null && sp.IsOpen; } }
@@ -55,28 +60,75 @@
                 return;
             sp = new SerialPort(PortName, baud);
             sp.DataReceived += sp_DataReceived;
-            sp.Open();
+            // A failed open is undone with Close, so no half-made port stays in sp. The exception
+            // types are those of SerialPort.Open.
+            try
+            {
+                sp.Open();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Close();
+                throw new UnauthorizedAccessException("Could not open " + PortName + " at " + baud + " baud, it may be in use by another program: " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                Close();
+                throw new IOException("Could not open " + PortName + " at " + baud + " baud: " + ex.Message, ex);
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
         }
 
         public override void Close()
         {
             if (sp != null)
             {
-                // The handler is unhooked before Close, and sp is then set to null, so IsOpen
-                // turns false and the next Open builds a fresh port.
+                // The handler is unhooked before Close, and sp is then set to null even if Close
+                // throws, so IsOpen turns false and the next Open builds a fresh port.
                 sp.DataReceived -= sp_DataReceived;
-                sp.Close();
-                sp = null;
+                try
+                {
+                    sp.Close();
+                }
+                finally
+                {
+                    sp = null;
+                }
             }
         }
 
         private void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPort s = (SerialPort)sender;
-            byte[] buf = new byte[s.BytesToRead];
-            // Only what is buffered now is read; n may be below the array length, so the loop runs
-            // to n.
-            int n = s.Read(buf, 0, buf.Length);
+            byte[] buf;
+            int n;
+            // This runs on a pool thread, where an exception from the port would end the process.
+            try
+            {
+                buf = new byte[s.BytesToRead];
+                // Only what is buffered now is read; n may be below the array length, so the loop
+                // runs to n.
+                n = s.Read(buf, 0, buf.Length);
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed between the event and the read.
+                return;
+            }
+            catch (IOException)
+            {
+                // The device is gone; the next write or Close meets the error on its own thread.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A pulled adapter can also show up as an access error.
+                return;
+            }
             for (int i = 0; i < n; i++)
             {
                 OnRecievedByte(buf[i]);
@@ -95,7 +147,19 @@
 
         protected override void SendLine(string line)
         {
-            sp.Write(line);
+            OpenedPort().Write(line);
+        }
+
+        /// <summary>
+        /// The port to write to. Throws InvalidOperationException, as SerialPort does for a closed
+        /// port, when there is none open.
+        /// </summary>
+        private SerialPort OpenedPort()
+        {
+            SerialPort s = sp;
+            if (s == null || !s.IsOpen)
+                throw new InvalidOperationException(PortName + " is not open; call Open before sending to it.");
+            return s;
         }
 
         public override void PrintToCli(string line)
@@ -110,7 +174,7 @@
 
         public void WriteBytes(byte[] bytes)
         {
-            sp.Write(bytes, 0, bytes.Length);
+            OpenedPort().Write(bytes, 0, bytes.Length);
         }
 
         public override void ToXml(XmlTextWriter txt)
